The free item master popup throws away typed-in item names without a word. A user who edits one or more names and then presses 閉じる, or closes the window another way, loses the changes. Before an unsaved edit is discarded the form should ask, and the user should be able to stay and register. Closing after a successful registration, or with nothing edited, should behave as it does now.

Today `btnCancel_Click` just calls `this.Close()`, and nothing else looks at the name boxes when the form closes. The only place their contents reach the database is `SaveData`, called from `btnSetting_Click`. So a user who types into any of the `txbArbitraryItem` boxes and then closes the form loses the input with no sign that it was never stored. For a master screen whose whole job is editing those eight names, that is the obvious gap.

To know whether anything was edited I want to use `TextBox.Modified` rather than keep a copy of every loaded name in a new field. Load already puts the stored names into the boxes through `ItemNameBox`. After each assignment I set `Modified = false` explicitly so the loaded value counts as untouched. That way I don't depend on whether the text box handle exists yet when `P0310_Load` runs. Any typing by the user sets the flag again. A small `IsEdited` helper walks IDs 1 to `DefaultConfigData.DEFAULT_ROWS_DT_ITEM_FREE`, using the same `ItemNameBox` lookup that `SaveData` uses.

I put the question in an `OnFormClosing` override instead of in `btnCancel_Click`, so it also covers the title bar close button and the Escape key. Escape probably reaches the form through a cancel button that sets `DialogResult`. A successful registration ends with `this.DialogResult = DialogResult.OK`, and that close must not ask, so OK is excluded. The check also runs only when nothing has already cancelled the close and the reason is `UserClosing` or `None`. A Windows shutdown or application exit is therefore not blocked by a dialog. The prompt uses the standard `MessageBox` with Yes/No and No as the default button. Any answer but Yes sets `e.Cancel`, and `base.OnFormClosing` is still called afterwards. `AdvanceMessageBox` is used here only for ID-based notices and the unknown-error box. As far as I can tell it offers no yes/no result, so I don't use it for the question. P0205 opens this form as a dialog. When No is chosen the form stays open, and the caller gets a result only once the form really closes, as before.

Some edge cases. If a user edits a name and then types the original text back, `Modified` stays true and the question still appears. I accept that, since comparing text would need the stored originals. If registration fails, `DialogResult` is not set, so closing afterwards asks. That is right, because nothing was written. `IsEdited` needs every ID to have a box, which is the same requirement `SaveData` already has. A test should pin down three cases: closing with no edits gives no prompt; closing after a successful registration gives no prompt; closing after an edit, answered No, leaves the form open.

Example: item 3 loads as "色" and the user changes it to "サイズ", then presses 閉じる. Today the form closes and "サイズ" is gone. With the change the question appears. No keeps the form open with "サイズ" still in the box, and Yes closes it as before. If the user only looks at the names and presses 閉じる, `IsEdited` returns false and the form closes at once, exactly as now.

@@ -61,7 +61,10 @@
                     clsItemFree.SetData(dr);
                     // An ID with no matching text box makes the lookup return null, so this line
                     // throws and later rows stay unloaded.
-                    this.ItemNameBox(clsItemFree.ArbitraryItemId).Text = clsItemFree.ArbitraryItemName;
+                    TextBox box = this.ItemNameBox(clsItemFree.ArbitraryItemId);
+                    box.Text = clsItemFree.ArbitraryItemName;
+                    // 読込値は未編集扱いとする（終了時の破棄確認で使用）
+                    box.Modified = false;
                 }
             }
             catch (Exception ex)
@@ -118,6 +121,47 @@
 
         #endregion
 
+        #region 終了処理
+
+        /// <summary>
+        /// フォーム終了前処理（未登録の編集があれば破棄してよいか確認する）
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // 登録完了（DialogResult.OK）での終了、システム都合の終了は確認しない
+            if (!e.Cancel
+                && this.DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                && this.IsEdited())
+            {
+                DialogResult answer = MessageBox.Show(this, "登録されていない変更があります。破棄して閉じますか？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 読込後に任意項目名が編集されたかを返す
+        /// </summary>
+        private bool IsEdited()
+        {
+            for (int i = 1; i <= DefaultConfigData.DEFAULT_ROWS_DT_ITEM_FREE; i++)
+            {
+                if (this.ItemNameBox(i).Modified)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
